The action button always sits level with the top edge of the control it belongs to. Beside a tall control it ends up in the top corner, far from the middle or the foot where a page may want it, and callers have no say in this. Let whoever binds a button choose whether it lines up with the top, the centre or the bottom of its control. A centred or bottom button should be placed correctly the first time it appears, and should stay in line if the control changes height. Existing callers must see no difference.

The button's vertical place comes from one expression in PositionActionButton: the top margin is set to GetControlOffset(c, root).Y, the top of c in root's space. Neither the height of c nor the height of b enters into it, so the button can only ever be level with the top edge. BindClickEventHandler takes the button, the control, the root and a type string, and none of those lets a caller ask for anything else. For a one-line control this hardly matters, but beside a tall one the button sits in the corner.

The choice needs three values, and the framework already has a type for them. VerticalAlignment lives in System.Windows, which the signatures here must already draw on for FrameworkElement, so a new enum would only repeat it. It does bring a fourth value, Stretch, which means nothing for a button placed by its margin. I treat Stretch as Top and say so in the doc comments, since throwing over a harmless value seems too strict.

Both public methods keep their present parameter lists and pass on to a longer form with Top. I prefer that to an optional parameter because the existing signatures then survive for code that is already compiled. I could read b.VerticalAlignment instead of taking an argument, but that property already steers how the container lays the button out together with its margin. Giving it a second meaning would move buttons whose pages set it for other reasons.

The arithmetic is small. The spare height is c.ActualHeight minus b.ActualHeight; Bottom shifts the button down by all of it, Center by half, and everything else by nothing. Take a control whose top is at 100 with a height of 200, and a button 24 high. Today the top margin is 100. With the new code Top still gives 100, Center gives 100 + 88 = 188, and Bottom gives 100 + 176 = 276, which puts the button's lower edge at 300, exactly where the control ends.

The spare height can be negative. A control 20 high at 40 with the same 24 high button gives 38 for Center and 36 for Bottom, where the present line gives 40. I leave that unclamped. A button slightly taller than a text box looks right when it overhangs equally on both sides, and clamping would quietly turn Center into Top in the very case where centring is most natural. The cost is that a control at the very top of root can push the margin a few units below zero, which I accept.

The trap is the first time the button appears. The GotFocus handler makes b visible and positions it straight away, and a button that was collapsed until then probably has no laid-out height yet. ActualHeight would read 0, and Bottom in the example above would give 300 instead of 276, just below the control. So for any alignment other than Top the handler calls b.UpdateLayout() between showing and positioning. Top does not need the height, so the default path does no extra layout work.

Height can also change while the button is showing, for instance when text wraps onto a new line. Under Top that does not affect the result, but Center and Bottom would go stale until the next focus. I therefore subscribe to c.SizeChanged when the alignment is not Top. If the control at 100 grows from 200 to 260, Bottom moves from 276 to 336. PositionActionButton only moves a button that is visible, so size changes on a control whose button is hidden do nothing.

That subscription assumes one button per control. If a caller binds one button to several controls, a resize of one could pull the button away from another. The handler writes the type string to b.Tag on every bind, which would already overwrite itself for a shared button, so sharing is probably not done, though the call sites should be checked before anyone asks for Center or Bottom there. Those buttons should also have a height of their own: one stretched by its container would change height as its margin changes.

In the click handler the alignment makes no practical difference, because the control is hidden by then and PositionActionButton just collapses the button. I pass it along anyway so that every positioning call made by one binding agrees. The comment about only the top margin following the control stays true, as does its caveat about the container's top edge matching root's.

Tests should pin the margins above for all three alignments, and show that the four-argument bind and the three-argument positioning call give the same margin as Top. I would add the short control with the taller button, the first focus of a button never shown before, a resize while the button is visible, and Stretch matching Top. The left margin should come through unchanged in each case.

@@ -15,6 +15,19 @@
             FrameworkElement c,
             FrameworkElement root,
             string type)
+        {
+          BindClickEventHandler(b, c, root, type, VerticalAlignment.Top);
+        }
+
+        /// <summary>
+        /// Binds b to c and lines b up with the top, center or bottom of c. Stretch is treated as
+        /// Top.
+        /// </summary>
+        public static void BindClickEventHandler(Button b,
+            FrameworkElement c,
+            FrameworkElement root,
+            string type,
+            VerticalAlignment alignment)
         {
           // Tag carries the type string for whoever handles the button later. The wiring below
           // shows b only while c has focus, lines b up vertically with c, and on click hides c and
@@ -42,7 +55,7 @@
               UndoStack.Add(c);
 
               // position button
-              PositionActionButton(b, c, root);
+              PositionActionButton(b, c, root, alignment);
           };
 
           // Display and position button when control gets focus
@@ -51,8 +64,19 @@
               // The button is made visible first because PositionActionButton only moves a visible
               // button.
               b.Visibility = Visibility.Visible;
-              PositionActionButton(b, c, root);
+
+              // Center and Bottom need the button's height, which is only known after layout.
+              if (alignment != VerticalAlignment.Top)
+                b.UpdateLayout();
+
+              PositionActionButton(b, c, root, alignment);
           };
+
+          // Keep the button in line when the control changes height. Top does not depend on it.
+          if (alignment != VerticalAlignment.Top)
+          {
+            c.SizeChanged += (s, e) => PositionActionButton(b, c, root, alignment);
+          }
 
           // Hide button when control loses focus
           c.LostFocus += (s, e) =>
@@ -75,6 +99,34 @@
         public static void PositionActionButton(Button b,
           FrameworkElement c, FrameworkElement root)
         {
+          PositionActionButton(b, c, root, VerticalAlignment.Top);
+        }
+
+        // Returns how far the top of b has to sit below the top of c. Negative when b is taller
+        // than c.
+        private static double GetAlignmentShift(Button b, FrameworkElement c,
+          VerticalAlignment alignment)
+        {
+          double spare = c.ActualHeight - b.ActualHeight;
+
+          switch (alignment)
+          {
+            case VerticalAlignment.Center:
+              return spare / 2;
+            case VerticalAlignment.Bottom:
+              return spare;
+            default:
+              return 0;
+          }
+        }
+
+        /// <summary>
+        /// Lines b up with the top, center or bottom of c. Stretch is treated as Top. Center and
+        /// Bottom expect b to have been laid out already.
+        /// </summary>
+        public static void PositionActionButton(Button b,
+          FrameworkElement c, FrameworkElement root, VerticalAlignment alignment)
+        {
           // Hide button if control is hidden
           if (c.Visibility == Visibility.Collapsed)
             b.Visibility = Visibility.Collapsed;
@@ -85,7 +137,8 @@
           if (b.Visibility == Visibility.Visible)
           {
             // Position Button
-            b.Margin = new Thickness(b.Margin.Left, GetControlOffset(c, root).Y, 0, 0);
+            double top = GetControlOffset(c, root).Y + GetAlignmentShift(b, c, alignment);
+            b.Margin = new Thickness(b.Margin.Left, top, 0, 0);
           }
         }
     }
